The nearest-candidate search on Vector3 can give a wrong answer for ordinary finite positions. When two candidates are far away and almost equally distant, it may pick the farther one because it comes first in the array. When every candidate is extremely far away, it returns -1 as if the array were empty.

All three GetNearestIndex overloads should return the truly closer candidate in these cases, and should return an index whenever any candidate lies at a finite distance. Exact ties still go to the lowest index, and an empty array still gives -1.

The three GetNearestIndex overloads all do the same work. They start a float record at float.MaxValue, walk the array, take Vector3.SqrMagnitude of the candidate minus vector, and accept the candidate when that value is strictly below the record. The logic of the search is sound. The weak point is the type holding the squared distance, because a float is too narrow for the square of a value that itself uses most of a float's precision.

Squaring roughly doubles the number of significant bits needed, and a float keeps only 24 of them. Two distances that differ can therefore land on the same float once squared. The strict less-than then treats them as a tie and keeps the earlier index, which may belong to the farther candidate. The comment about squared distances keeping the same order as distances holds in exact arithmetic, but not after that rounding.

A concrete case has vector at the origin and the candidates (4096, 0, 1) and (4096, 0, 0), in that order. The exact squared distances are 16777217 and 16777216. The first has no float representation and rounds to 16777216, so the second candidate is not strictly smaller and the present code returns 0. The right answer is 1. In double both sums are exact, the second is smaller, and the new code returns 1.

The other failure is one of range. With vector at the origin and a single candidate at (2e19, 0, 0), the square is about 4e38, while the largest float is about 3.4e38. The result is infinity, which is not below float.MaxValue, so the search returns -1 for an array that holds a perfectly finite position. The summary promises -1 only for an empty array, so a caller that indexes with the result after checking the length would probably fail. In double, 4e38 is an unremarkable number and the result is 0.

I want the arithmetic in double from the subtraction onwards. Casting the result of Vector3.SqrMagnitude would be too late, since the rounding or the overflow has already happened by then. The subtraction matters as well: candidate minus vector as a Vector3 is rounded to float per component. So I widen each component first, subtract, square and sum, with no float in between.

Other routes are weaker. Comparing true distances instead of squares does not help if the squares are still formed in float on the way. Starting the record at positive infinity and accepting equality would stop the -1 for distant candidates, but it would return the last of them rather than the nearest, and it would also reverse the tie rule. Rescaling the offsets before squaring could avoid the overflow, yet it adds steps and does nothing for the rounding.

Since the component arithmetic takes several lines, repeating it in three loops would invite the copies to drift apart. I put the distance and the comparison into one private helper, IsNearer, which takes the record by reference, lowers it when the candidate wins and reports whether it did. Each overload keeps its own loop and its own way of reaching a position, so there is no need to build a temporary array of positions from the Transforms or GameObjects. Each position is still read once per element, as the Transform overload's summary says.

The starting record becomes double.MaxValue, about 1.8e308. The largest difference between two finite floats is about 6.8e38, its square is about 4.6e77, and three of those sum to about 1.4e78. Any finite candidate measured from a finite vector is therefore below the starting value, and the first one always sets the record. That turns the wanted guarantee into something that follows from the number ranges.

Entries with NaN or infinite components need to stay out, as they do now. An infinite offset still gives an infinite sum in double, which is not below double.MaxValue, and a NaN makes the comparison false. If vector itself is NaN, no candidate qualifies and the answer remains -1. The summary should say this, because -1 then means either an empty array or no candidate at a finite distance, and the comment about squared distances overflowing is no longer true for finite positions.

Very small offsets benefit too. Candidates 2e-23 and 1e-23 units away along one axis both have squares that underflow to zero in float, so the earlier one wins today. Double represents both squares and picks the closer one. This is hardly a practical scene, but it comes from the same cause and needs no separate handling.

The visible effect on callers is limited to results that float rounding or overflow currently decides. The signatures, the return type and the strict comparison stay, so two candidates that are both exactly 2 units away along different axes still give the lower index. A null array still throws when Length is read. The cost is a few double operations per element in place of the float ones, with no allocation, which I consider a fair price for a correct order.

Tests should pin the 4096 pair in both array orders, expecting the index of (4096, 0, 0) each time, and the single candidate at 2e19, expecting 0. A pair at 3e19 and 2e19 should give 1, which proves that distant candidates are ranked and not merely accepted. An exact tie should give the lower index, and an empty array or one holding only NaN or infinite positions should give -1. The 4096 pair is worth repeating through the Transform and GameObject overloads, so that all three are shown to use the same comparison.

@@ -4,6 +4,8 @@
  * Replace methods return a new vector with chosen components offset or overwritten. The component
  * queries look at all three axes. The three GetNearestIndex overloads run the same linear search
  * over plain positions, Transform world positions, or the positions of GameObjects' transforms.
+ * They compare squared distances in double precision, because a float square can overflow or round
+ * two different distances to the same value.
  */
 using UnityEngine;
 
@@ -128,27 +130,21 @@
         #region GetNearestIndex
 
         /// <summary>
-        /// Returns the index of the candidate closest to vector, or -1 for an empty array; a null
-        /// array throws when Length is read.
+        /// Returns the index of the candidate closest to vector, or -1 when the array is empty or
+        /// no candidate lies at a finite distance; a null array throws when Length is read.
         /// </summary>
         public static int GetNearestIndex(this Vector3 vector, Vector3[] PossiblePositions)
         {
-            // Starts at float.MaxValue so the first finite distance wins. An entry whose squared
-            // distance overflows to infinity or is NaN never passes the strict comparison.
-            float dist = float.MaxValue;
-            float calculatedDist;
+            // Starts at double.MaxValue so the first finite distance wins. Squared distances
+            // between finite positions stay far below it; only NaN or infinite components keep an
+            // entry from being chosen.
+            double dist = double.MaxValue;
 
             int chosenAlternativeIndex = -1;
             for (int i = 0; i < PossiblePositions.Length; i++)
             {
-                // Squared distances keep the same order as distances, so no square root is needed;
-                // candidates at distances 3 and 4 compare as 9 and 16.
-                calculatedDist = Vector3.SqrMagnitude(PossiblePositions[i] - vector);
-                // The strict less-than keeps the earliest index on ties: two candidates both 2
-                // units away yield the lower index.
-                if (calculatedDist < dist)
+                if (IsNearer(vector, PossiblePositions[i], ref dist))
                 {
-                    dist = calculatedDist;
                     chosenAlternativeIndex = i;
                 }
             }
@@ -162,16 +158,13 @@
         /// </summary>
         public static int GetNearestIndex(this Vector3 vector, Transform[] possiblePositionsTransforms)
         {
-            float dist = float.MaxValue;
-            float calculatedDist;
+            double dist = double.MaxValue;
 
             int chosenAlternativeIndex = -1;
             for (int i = 0; i < possiblePositionsTransforms.Length; i++)
             {
-                calculatedDist = Vector3.SqrMagnitude(possiblePositionsTransforms[i].position - vector);
-                if (calculatedDist < dist)
+                if (IsNearer(vector, possiblePositionsTransforms[i].position, ref dist))
                 {
-                    dist = calculatedDist;
                     chosenAlternativeIndex = i;
                 }
             }
@@ -185,21 +178,45 @@
         /// </summary>
         public static int GetNearestIndex(this Vector3 vector, GameObject[] possiblePositionsGameObjects)
         {
-            float dist = float.MaxValue;
-            float calculatedDist;
+            double dist = double.MaxValue;
 
             int chosenAlternativeIndex = -1;
             for (int i = 0; i < possiblePositionsGameObjects.Length; i++)
             {
-                calculatedDist = Vector3.SqrMagnitude(possiblePositionsGameObjects[i].transform.position - vector);
-                if (calculatedDist < dist)
+                if (IsNearer(vector, possiblePositionsGameObjects[i].transform.position, ref dist))
                 {
-                    dist = calculatedDist;
                     chosenAlternativeIndex = i;
                 }
             }
 
             return chosenAlternativeIndex;
+        }
+
+        /// <summary>
+        /// True when candidate is closer to origin than nearestSqrDistance, which is then lowered
+        /// to the candidate's squared distance.
+        /// </summary>
+        private static bool IsNearer(Vector3 origin, Vector3 candidate, ref double nearestSqrDistance)
+        {
+            // Widened before subtracting, so no step is rounded to float: offsets (4096, 0, 1) and
+            // (4096, 0, 0) compare as 16777217 and 16777216, which are the same value as floats.
+            double x = (double)candidate.x - origin.x;
+            double y = (double)candidate.y - origin.y;
+            double z = (double)candidate.z - origin.z;
+
+            // Squared distances keep the same order as distances, so no square root is needed;
+            // candidates at distances 3 and 4 compare as 9 and 16.
+            double sqrDistance = x * x + y * y + z * z;
+
+            // The strict less-than keeps the earliest index on ties: two candidates both 2
+            // units away yield the lower index. It is also false for NaN.
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
